A field configuration's scope is spread over four separate flags: all contracts, all departments, all locations and all groupings. Code that wants the scope as a whole has to combine four values by hand. Code that replaces it has to assign four times, and listeners are notified while the rest still hold old values. Resetting the record does the same.

Let the scope be read, checked and assigned as one value, with listeners notified only once all four flags are in place, on reset too. Reject values outside those four parts. Assigning a single flag, the columns and the stored data must behave as today.

The scope of a field configuration lives in four Boolean properties: TodosLosContratos, TodosLosDepartamentos, TodasLasUbicaciones and TodasLasAgrupaciones. Each has its own backing field, its own column and its own setter, and each setter does the same thing: compare, store, raise PropertyChanged with its own name. Nothing in these setters knows that the four belong together, although they answer one question, namely how much of the payroll the configuration reaches.

That matters most when the scope is replaced rather than adjusted. The only way to do it is four assignments in a row, and each one that changes something raises its event before the next assignment runs. A listener that looks at the whole scope when the first event arrives sees a mixture of new and old values that nobody ever asked for. ValoresPorDefecto has exactly this shape: it sets the four flags to false one after another through the setters.

Take a record with all four flags true and call ValoresPorDefecto. Today, when the event named TodosLosContratos arrives, the contracts flag is false but the other three are still true, so the listener reads a scope of departments, locations and groupings. The second event shows two still true, the third shows one, and only the fourth shows the real result. With all four stored first, the same four events arrive in the same order, but each of them already finds an empty scope.

The missing piece is a value that represents the scope. A flags enumeration fits well, because the four parts are independent and any combination is legitimate. I call it AlcanceConfigurarCampo, with Contratos as 1, Departamentos as 2, Ubicaciones as 4 and Agrupaciones as 8, plus Ninguno for 0 and Todos for the four together, which is 15. Callers can then combine parts with ordinary operators instead of carrying four Booleans around.

I consider replacing the four backing fields with a single one of that type, since it would make an inconsistent state impossible to store. I decide against it. These are private fields of an object that can be serialized by its fields, and changing them would change that shape. The four columns also still need their own Boolean properties with their attributes. So the fields remain the storage, and the enumeration is only a view computed from them.

I also consider exposing the scope as a property, which would read more naturally. The base classes probably walk public properties when they copy or map objects, and a property with a setter could end up in the XML sent to the service next to the four flags it is derived from. Methods avoid both doubts: ObtenerAlcance computes the value and AsignarAlcance sets it. It also means I need not invent a new PropertyChanged name that no mapped property carries.

AsignarAlcance holds the one rule that matters. It works out which parts differ with an exclusive or between the present scope and the requested one, writes the four fields, and only then raises the events. The events keep the names of the existing properties and go in the order contracts, departments, locations, groupings, which is the order ValoresPorDefecto uses today. Parts that do not differ raise nothing, just as the present inequality checks ensure.

As a second example, take a record that covers only contracts and give it contracts plus locations. The present value is 1, the requested one is 5, and the exclusive or yields 4, so the single event is TodasLasUbicaciones. Going from contracts plus departments, 3, to locations plus groupings, 12, yields 15 and four events, each of which already finds the new scope. With separate setters, the same replacement passes through intermediate scopes that a listener can observe.

The individual setters could stay as they are, but then two pieces of code would write the same fields under two sets of rules. I would rather have them pass through the same route. Each setter calls a small private method that adds or takes away its own part from the present scope and hands the result to AsignarAlcance. Setting TodosLosContratos to true when it is already true gives an exclusive or of 0 and no event; when it is false, the flag is stored and one event follows. That matches the present setters exactly.

Since the parameter is an enumeration, a caller can cast any integer to it. Silently dropping an unknown bit would hide a mistake in the caller, so AsignarAlcance throws ArgumentOutOfRangeException when a bit lies outside Todos, before any field is touched. The single setters can never reach that branch, because they only combine a computed scope with one of the four defined parts.

For the question of coverage I add AlcanceIncluye, which is true when every requested part is within the present scope. Passing Todos asks whether the configuration applies without any limit, and passing two parts asks for both, not for either. Ninguno always gives true, since no part is being required; that is the usual reading of an empty set, and the comment says so to avoid surprises.

There is one consequence for listeners that write back during a reset. Today, if a handler of the TodosLosContratos event sets TodosLosDepartamentos to true, the next line of ValoresPorDefecto clears it again. Once the four are stored before any event, a flag set by such a handler survives the reset. Likewise, if a handler throws, all four flags have already been cleared instead of only some. I find both easier to reason about, but they are real differences and they follow directly from notifying at the end.

Some comments need to follow. The one in ValoresPorDefecto says the resets go through the property setters, which no longer holds for the scope, and the one above TodosLosContratos describes four change-guarded setters of the same kind. The four fields also deserve a remark that AsignarAlcance is the only place that writes them. I know that elsewhere in the program callers read ListaCambio and Pk_Co_ConfVa and build a key from this object; none of that depends on the scope.

A test should subscribe to PropertyChanged and record ObtenerAlcance at every event. Starting from Todos, ValoresPorDefecto should produce the four scope names in order, each with Ninguno recorded. Going from 1 to 5 should give one event, and repeating the same assignment none. Each single setter should move only its own part, and a cast 16 should throw with the flags untouched. Comparing AlcanceIncluye for Todos with three and with four flags set closes the last gap.

@@ -6,7 +6,9 @@
  * methods return a new object after calling ReiniciarObjetoViejoLista on it. ArmarActualizar
  * validates the rows, sends the update, and copies the returned DataBaseBO back onto the object
  * before resetting its snapshots. Property setters raise PropertyChanged only when the value
- * actually changes.
+ * actually changes. The four flags for contracts, departments, locations and groupings form the
+ * scope of the configuration, which can also be read and assigned as a whole with ObtenerAlcance
+ * and AsignarAlcance.
  */
 using System;
 using Drarara.Nomina.BusinessObject.ConfigurarCampoServices;
@@ -17,6 +19,40 @@
 
 namespace Drarara.Nomina.BusinessObject
 {
+    /// <summary>
+    /// Parts that make up the scope of a field configuration. The parts are independent, so any
+    /// combination of them is valid. The value is computed from the four Boolean properties of
+    /// ConfigurarCampoBO and has no column of its own.
+    /// </summary>
+    [Flags]
+    public enum AlcanceConfigurarCampo
+    {
+        /// <summary>
+        /// None of the four flags is set.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// Corresponds to TodosLosContratos.
+        /// </summary>
+        Contratos = 1,
+        /// <summary>
+        /// Corresponds to TodosLosDepartamentos.
+        /// </summary>
+        Departamentos = 2,
+        /// <summary>
+        /// Corresponds to TodasLasUbicaciones.
+        /// </summary>
+        Ubicaciones = 4,
+        /// <summary>
+        /// Corresponds to TodasLasAgrupaciones.
+        /// </summary>
+        Agrupaciones = 8,
+        /// <summary>
+        /// The four flags are set.
+        /// </summary>
+        Todos = Contratos | Departamentos | Ubicaciones | Agrupaciones
+    }
+
     /// <summary>
     /// Header business object keyed by PK_ConfigurarCampoBO, whose rows are
     /// ConfigurarCampoRenglonBO keyed by PK_ConfigurarCampoRenglonBO. The class-level Campo column
@@ -65,6 +101,10 @@
         private Boolean variacionFrecuente;
         private Boolean noEditable;
         private string co_mapa;
+        /// <summary>
+        /// This field and the three that follow store the scope of the configuration. Only
+        /// AsignarAlcance writes them, so that the four change together before anyone is notified.
+        /// </summary>
         private Boolean todosLosContratos;
         private Boolean todosLosDepartamentos;
         private Boolean todasLasUbicaciones;
@@ -176,7 +216,9 @@
         }
         /// <summary>
         /// This flag and the three that follow (departments, locations, groupings) map to separate
-        /// non-null Boolean columns and use the same change-guarded setter.
+        /// non-null Boolean columns. Each setter changes only its own part of the scope and raises
+        /// PropertyChanged only when that part actually changes; use AsignarAlcance to replace the
+        /// four at once.
         /// </summary>
         [DatabaseColumnAttribute("TodosCont", ColumnDomain.Boolean, Nullable = false)]
         public Boolean TodosLosContratos
@@ -184,11 +226,7 @@
             get { return todosLosContratos; }
             set
             {
-                if (todosLosContratos != value)
-                {
-                    todosLosContratos = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TodosLosContratos"));
-                }
+                CambiarAlcance(AlcanceConfigurarCampo.Contratos, value);
             }
         }
         [DatabaseColumnAttribute("TodosDepart", ColumnDomain.Boolean, Nullable = false)]
@@ -197,11 +235,7 @@
             get { return todosLosDepartamentos; }
             set
             {
-                if (todosLosDepartamentos != value)
-                {
-                    todosLosDepartamentos = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TodosLosDepartamentos"));
-                }
+                CambiarAlcance(AlcanceConfigurarCampo.Departamentos, value);
             }
         }
         [DatabaseColumnAttribute("TodasUbica", ColumnDomain.Boolean, Nullable = false)]
@@ -210,11 +244,7 @@
             get { return todasLasUbicaciones; }
             set
             {
-                if (todasLasUbicaciones != value)
-                {
-                    todasLasUbicaciones = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TodasLasUbicaciones"));
-                }
+                CambiarAlcance(AlcanceConfigurarCampo.Ubicaciones, value);
             }
         }
         [DatabaseColumnAttribute("TodosGru", ColumnDomain.Boolean, Nullable = false)]
@@ -223,11 +253,7 @@
             get { return todasLasAgrupaciones; }
             set
             {
-                if (todasLasAgrupaciones != value)
-                {
-                    todasLasAgrupaciones = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TodasLasAgrupaciones"));
-                }
+                CambiarAlcance(AlcanceConfigurarCampo.Agrupaciones, value);
             }
         }
 
@@ -256,19 +282,17 @@
         /// </summary>
         public override void ValoresPorDefecto()
         {
-            // Resets go through the property setters, so each property whose value actually
-            // differs raises its own PropertyChanged; on an already-empty object almost nothing
-            // fires.
+            // Resets go through the property setters, except for the scope, which is cleared as a
+            // whole. Each property whose value actually differs raises its own PropertyChanged; on
+            // an already-empty object almost nothing fires.
             Pk_Co_ConfVa = string.Empty;
             Des_ConfVa = string.Empty;
             VariacionOcacional = false;
             VariacionFrecuente = false;
             NoEditable = false;
             Co_Mapa = string.Empty;
-            TodosLosContratos = false;
-            TodosLosDepartamentos = false;
-            TodasLasUbicaciones = false;
-            TodasLasAgrupaciones = false;
+            // The four scope flags are already false when the first of their events is raised.
+            AsignarAlcance(AlcanceConfigurarCampo.Ninguno);
             ListaCambio = false;
             // The base reset runs last, after all of this class's own properties are cleared.
             base.ValoresPorDefecto();
@@ -298,6 +322,94 @@
         }
 
         #endregion Metodos Publicos
+
+        #region Alcance
+
+        /// <summary>
+        /// Obtiene el alcance de la configuración a partir de sus cuatro indicadores.
+        /// </summary>
+        /// <returns>La combinación de las partes cuyo indicador está activo.</returns>
+        public AlcanceConfigurarCampo ObtenerAlcance()
+        {
+            AlcanceConfigurarCampo iAlcance = AlcanceConfigurarCampo.Ninguno;
+            if (todosLosContratos)
+            {
+                iAlcance |= AlcanceConfigurarCampo.Contratos;
+            }
+            if (todosLosDepartamentos)
+            {
+                iAlcance |= AlcanceConfigurarCampo.Departamentos;
+            }
+            if (todasLasUbicaciones)
+            {
+                iAlcance |= AlcanceConfigurarCampo.Ubicaciones;
+            }
+            if (todasLasAgrupaciones)
+            {
+                iAlcance |= AlcanceConfigurarCampo.Agrupaciones;
+            }
+            return iAlcance;
+        }
+
+        /// <summary>
+        /// Indica si el alcance actual cubre todas las partes solicitadas.
+        /// </summary>
+        /// <param name="iPartes">Las partes a consultar. Con Ninguno el resultado es siempre verdadero.</param>
+        /// <returns>Verdadero si cada una de las partes está activa.</returns>
+        public bool AlcanceIncluye(AlcanceConfigurarCampo iPartes)
+        {
+            return (ObtenerAlcance() & iPartes) == iPartes;
+        }
+
+        /// <summary>
+        /// Reemplaza el alcance completo de la configuración.
+        /// </summary>
+        /// <param name="iAlcance">El nuevo alcance; las partes que no incluya quedan inactivas.</param>
+        public void AsignarAlcance(AlcanceConfigurarCampo iAlcance)
+        {
+            // A cast integer can carry bits that match no flag; it is rejected before any field
+            // is touched.
+            if ((iAlcance & ~AlcanceConfigurarCampo.Todos) != AlcanceConfigurarCampo.Ninguno)
+            {
+                throw new ArgumentOutOfRangeException("iAlcance");
+            }
+
+            AlcanceConfigurarCampo iCambios = ObtenerAlcance() ^ iAlcance;
+
+            // The four fields are stored before the first event, so a listener never sees a scope
+            // that mixes old and new values.
+            todosLosContratos = (iAlcance & AlcanceConfigurarCampo.Contratos) != AlcanceConfigurarCampo.Ninguno;
+            todosLosDepartamentos = (iAlcance & AlcanceConfigurarCampo.Departamentos) != AlcanceConfigurarCampo.Ninguno;
+            todasLasUbicaciones = (iAlcance & AlcanceConfigurarCampo.Ubicaciones) != AlcanceConfigurarCampo.Ninguno;
+            todasLasAgrupaciones = (iAlcance & AlcanceConfigurarCampo.Agrupaciones) != AlcanceConfigurarCampo.Ninguno;
+
+            NotificarAlcance(iCambios, AlcanceConfigurarCampo.Contratos, "TodosLosContratos");
+            NotificarAlcance(iCambios, AlcanceConfigurarCampo.Departamentos, "TodosLosDepartamentos");
+            NotificarAlcance(iCambios, AlcanceConfigurarCampo.Ubicaciones, "TodasLasUbicaciones");
+            NotificarAlcance(iCambios, AlcanceConfigurarCampo.Agrupaciones, "TodasLasAgrupaciones");
+        }
+
+        /// <summary>
+        /// Adds one part to the present scope or takes it away, leaving the other parts alone.
+        /// </summary>
+        private void CambiarAlcance(AlcanceConfigurarCampo iParte, bool bIncluir)
+        {
+            AlcanceConfigurarCampo iActual = ObtenerAlcance();
+            AsignarAlcance(bIncluir ? (iActual | iParte) : (iActual & ~iParte));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property of one part, only if that part has changed.
+        /// </summary>
+        private void NotificarAlcance(AlcanceConfigurarCampo iCambios, AlcanceConfigurarCampo iParte, string sPropiedad)
+        {
+            if ((iCambios & iParte) != AlcanceConfigurarCampo.Ninguno)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropiedad));
+            }
+        }
+
+        #endregion Alcance
 
         #region Inicializar Servicios
 
